Physician lookups always come back sorted by last name in ascending order, because the client fixes both the sort field and the direction. Code that wants another order has to fetch every match and sort it itself, which defeats asking for a limited range of records. Let whoever creates the client choose the field and the direction its lookups are sorted by. A client created with only an endpoint must keep sending exactly today's order. A blank sort field or an undefined direction should be refused at creation rather than sent to the service.

The lookup request already carries everything needed to control ordering. Its parameters include a Direction and a SortBy next to the filters, so the service is told how to sort on every call. The trouble is that both are literals: Direction is always "ASC" and SortBy is always "lastName". Nothing a caller passes can reach them.

That matters more here than it would for a call returning every match, because the lookup also takes a number of records to skip and a maximum to return. Those two numbers only mean something relative to an order. With the order fixed, the first page is always the one nearest the start of the alphabet, and sorting that page afterwards on the client cannot turn it into the first page of a different order.

Take a lookup that matches 100 physicians, asked for with firstRecord 0 and numberOfRecords 25. Today the request says "ASC" and "lastName", so the answer should be the 25 earliest last names. Someone who wants the 25 latest has to know that there are 100 matches and skip 75, or else fetch everything. If the client is created for descending order, the same 0 and 25 go out with "DESC" and "lastName", and the service can pick the right 25 itself.

The first design question is where the choice belongs. Extra arguments on AssociateSearchAsync are the obvious candidate, but that method probably fulfils the library interface the class implements, and changing its signature would pull that interface and every other implementer into the work. An overload only on this class would compile, yet code holding the client through the interface could not call it.

The constructor avoids both problems. The class already takes its endpoint there and keeps it for the life of the instance, so a sort order chosen at the same moment fits the existing shape. The price is that one instance has one order, and code needing two orders creates two clients. I accept that, since the instance holds little beyond a Uri and a serializer, and a per-call choice can still come later if the interface grows one.

I keep the existing one-argument constructor and have it delegate to the wider one with the last name field and ascending order. The library creates this client with just the endpoint URL and assigns it to its _benchmarkKBLibrary field, and that line has to go on compiling and behaving as it does now. Through the delegation it ends up with the strings "lastName" and "ASC", the same two values the request holds today, so what goes over the wire is unchanged for it.

For the direction I prefer a small enum to a bool or a raw string. A bare true at the construction site says nothing about which way it sorts, and a free string would invite "asc", "Ascending" and similar spellings that the service may not recognise. I nest the enum inside the class because only this client gives it meaning, and that also keeps the name out of the way of any other sort type in the namespace.

The sort field is different, and there I do take a string. The only field name this code vouches for is "lastName". The request has properties such as State and Zip, and it is tempting to offer a closed list built from them, but I would be guessing how the service spells each one as a sort key. Passing the name through untouched, and saying so in the parameter documentation, is more honest than a list that looks verified and is not.

One value does rest on inference: "DESC" as the counterpart of "ASC". It is the conventional pair and I am fairly confident in it, but it still has to be checked against the service before anyone depends on descending order. Keeping both spellings as constants beside the content type means a correction would touch a single place. The ascending path carries no such risk, because its value is the one already being sent.

Bad values should fail when the client is built, not during a later lookup. A null, empty or whitespace field raises an ArgumentException, and a direction outside the two defined members, for instance a cast of 7, raises an ArgumentOutOfRangeException. Without the first check, a field of a single space would go into the request as it stands and leave the service to decide what it means. Neither check can affect the one-argument constructor, which supplies valid values itself.

I deliberately add no check on the endpoint. The present constructor stores whatever Uri it receives, and tightening that would be a separate behaviour change for existing callers. The new checks come before the endpoint and serializer are assigned, so a refused sort order leaves nothing half built that anyone could use.

The direction is translated once, during construction, and stored as the text to send. The alternative is to store the enum and translate it while building each request, but then an undefined value would only surface at the first search, which is exactly what I want to avoid. Translating early also keeps the request building as plain as it is now: two literals become two fields and nothing around them has to move. The helper is static because it needs no instance state, which makes it safe to call from the constructor.

Some documentation has to follow. The class summary should state that the order is fixed per instance and what the default is. The search summary should mention that results come in that order, and the description of the skipped records should say that skipping is counted in it, because firstRecord 25 under a descending client skips a different 25 physicians than under an ascending one. Sign-in has no ordering, so its behaviour and its description stay as they are.

Tests should pin the default first: a client built from the endpoint alone produces a lookup body whose Direction is "ASC" and whose SortBy is "lastName". Then a client built with "lastName" and descending should produce "DESC" with the same field, and one built with some other field name should send that name unchanged. The refusals deserve cases for null, an empty string, a single space and an undefined enum value, each asserted at construction. Since the search creates its own HttpClient, reading the body probably takes a small local listener as the endpoint, while the refusal cases need no network at all.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class calls the BenchmarkKB REST API
+    /// The order in which physicians are returned is fixed per instance. It is ascending by last
+    /// name unless another order is given to the constructor.
     /// </summary>
     internal class BenchMarkAPILegacy : IBenchmarkKBLibrary
     {
@@ -20,22 +22,79 @@
         private BenchmarkKbXmlSerializer xmlSerializer;
         private const string Content_Type = "application/xml";
 
-
+        /// <summary>
+        /// Sort settings as they are written into the lookup request.
+        /// </summary>
+        private const string Default_Sort_Field = "lastName";
+        private const string Ascending_Value = "ASC";
+        private const string Descending_Value = "DESC";
+
+        /// <summary>
+        /// Name of the field that lookups of this instance are sorted by.
+        /// </summary>
+        private string sortBy;
+        /// <summary>
+        /// Direction text sent with every lookup, resolved once by the constructor.
+        /// </summary>
+        private string directionValue;
+
+        /// <summary>
+        /// The direction in which physicians are sorted by the service.
+        /// </summary>
+        internal enum SortDirection
+        {
+            Ascending,
+            Descending
+        }
+
+        /// <summary>
+        /// Creates a client whose lookups are sorted by last name in ascending order.
+        /// </summary>
+        /// <param name="benchmarkEndpointURL">
+        /// The base address that all calls are resolved against.
+        /// </param>
         public BenchMarkAPILegacy(Uri benchmarkEndpointURL)
-        {
+            : this(benchmarkEndpointURL, Default_Sort_Field, SortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose lookups are sorted by the given field and direction.
+        /// </summary>
+        /// <param name="benchmarkEndpointURL">
+        /// The base address that all calls are resolved against.
+        /// </param>
+        /// <param name="sortBy">
+        /// Name of the field to sort by, spelled as the service expects it. It is sent unchanged.
+        /// </param>
+        /// <param name="sortDirection">
+        /// Direction to sort in.
+        /// </param>
+        public BenchMarkAPILegacy(Uri benchmarkEndpointURL, string sortBy, SortDirection sortDirection)
+        {
+            //check the sort order here so that a bad one never reaches the service
+            if (string.IsNullOrWhiteSpace(sortBy))
+            {
+                throw new ArgumentException("A sort field is required", nameof(sortBy));
+            }
+
+            this.sortBy = sortBy;
+            directionValue = ToDirectionValue(sortDirection);
             this.benchmarkEndpointURL = benchmarkEndpointURL;
             xmlSerializer = new BenchmarkKbXmlSerializer();
         }
 
         /// <summary>
         /// makes the appropriate REST API calls to obtain physicians that match the given criteria
+        /// The physicians are requested in the sort order chosen when this instance was created.
         /// Performed Asynchronously and can be cancelled.
         /// </summary>
         /// <param name="sessionKey">
         /// returned by call to LoginAsync and defines an authenticated session.
         /// </param>
         /// <param name="firstRecord">
-        /// Number of recordes to skip before returning list of physicians
+        /// Number of records to skip before returning list of physicians, counted in the sort
+        /// order of this instance
         /// </param>
         /// <param name="numberOfRecords">
         /// Maximum number of physicians to be return.
@@ -77,8 +136,8 @@
                 City = new BenchmarkKbString { Value = city },
                 State = new BenchmarkKbString { Value = state },
                 Zip = new BenchmarkKbString { Value = zip },
-                Direction = "ASC",
-                SortBy = "lastName",
+                Direction = directionValue,
+                SortBy = sortBy,
             }, xmlSerializer, BenchmarkKBHelper.LOOKUP_ELEMENT_NAME, BenchmarkKBHelper.BENCHMARKKB_NAMESPACE);
             // The root declares the schema-instance prefix once, so nil attributes on child
             // elements can reuse it instead of each declaring it again.
@@ -125,6 +184,26 @@
         }
 
         /// <summary>
+        /// translates a sort direction into the text that the lookup request carries
+        /// </summary>
+        /// <param name="sortDirection">
+        /// The direction to translate; a value that is not defined is refused.
+        /// </param>
+        private static string ToDirectionValue(SortDirection sortDirection)
+        {
+            switch (sortDirection)
+            {
+                case SortDirection.Ascending:
+                    return Ascending_Value;
+                case SortDirection.Descending:
+                    return Descending_Value;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(sortDirection), sortDirection, "Unknown sort direction");
+            }
+        }
+
+        /// <summary>
         /// makes the appropriate REST API calls to obtain a sessionKey to be used
         /// on the next call to the library.
         /// Performed Asynchronously and can be cancelled.
